The live averages on the data screen (count rate, dose rate, temperature) always use a fixed one-minute window. Nothing is shown for a full minute after connecting or clearing, and there is no way to smooth over a longer period for a noisy source. Operators want to choose the averaging length, within sensible bounds, for example 30 s for a quick check or several minutes for a stable reading. Changing it should restart the averaging cleanly, so old samples are not mixed into the new window. The default must stay exactly one minute, as today.

The averaging code in this view model is built around the number 60, which appears in several unrelated spots. ConfigTimer creates a one-shot System.Timers.Timer with Interval 60000. When it fires, OnTimeEvent sets readyOneMinute. Each CalculAverage* method prunes samples whose age exceeds 60 seconds and publishes a value only when readyOneMinute is true and the window holds enough samples. The count rate needs at least 59 samples, and dose rate and temperature need at least 58. These thresholds are implicitly "window length minus one" and "minus two", assuming roughly one sample per second, as the count-rate doc comment says. Because all of this is hard-coded, the window cannot be changed without editing every spot.

I want one source of truth: a private averageWindowSeconds field, defaulting to 60, exposed through a public int property with a setter. Every spot that hard-codes the minute will derive from it. The timer interval becomes averageWindowSeconds * 1000. Each prune compares TotalSeconds against the window. The thresholds become windowSeconds - 1 for the count rate and windowSeconds - 2 for dose rate and temperature. This keeps today's numbers exactly at the default of 60: 60000 ms, prune above 60, and 59, 58 and 58 samples. Nothing observable changes for callers that never touch the new property.

I considered separate windows per quantity. The three averages share one timer and one readyOneMinute flag, though, so separate windows would mean separate timers and flags. That is far more churn for no clear need. I also considered keeping the thresholds fixed, but with a 30-second window the list never exceeds about 30 entries at 1 Hz, so a fixed 59 would never be reached and no average would ever appear. I keep the readyOneMinute name as it is, since renaming a private field adds noise. Its meaning simply becomes "one full window has elapsed".

The setter clamps to public constants, 10 to 300 seconds. Below 10, the minus-two threshold becomes meaningless and the result is just the instant value. Above 300, the lists grow large and the operator waits five minutes. If the clamped value equals the current one, the setter returns early, so re-binding the same value does not wipe the display. Otherwise it stores the value and raises PropertyChanged. If the timer already exists, it updates the timer's Interval and calls ClearData. That drops samples gathered under the old window, resets readyOneMinute and the displayed texts, and stops the timer. The next Instance access restarts the timer through ConfigTimer with the new interval. Any access through Instance has already run ConfigTimer, so in practice the timer is never null there. The null check only protects a directly constructed object, where readyOneMinute is still false anyway.

Data updates arrive from sensor communication code calling UpdateDatas, probably off the UI thread, while the setter runs on the UI thread. To keep the prune and the threshold consistent within one call, each CalculAverage* method copies averageWindowSeconds into a local inside its lock. It then uses that local for both the prune and the threshold. A window change mid-call therefore cannot prune with one length and test the count with another.

Some comments become false and need mending. The ClearData summary promises "a fresh full minute". The ConfigTimer summary and inline comment mention "every minute" and 60000 ms. The count-rate doc comment mentions 60 s, 59 samples and about 60 entries. The dose-rate note says the threshold is "one fewer than the count-rate window". Each will describe the window-relative rule instead.

Two examples make the effect concrete. With the default 60 and one sample per second, the first count-rate average appears once the timer fires at 60000 ms and at least 59 samples are in the list, as today. With the window set to 30, the timer fires at 30000 ms, and samples older than 30 s are pruned. The count rate publishes at 29 samples and dose rate and temperature at 28, so an average appears after about half a minute. Setting 5 yields 10, with thresholds 9 and 8. Setting 1000 yields 300, with a 300000 ms timer.

A test should pin down several points. It should check that the default is 60 and produces the same interval and thresholds as before, and that clamping works at both ends. Setting the same value must not clear the data. Setting a different value must clear the lists, reset readyOneMinute, show "-" again and leave the timer interval at the new length. Finally, after a window change, an average must not be published until the new threshold of samples is met.

@@ -48,7 +48,7 @@
     #region methods
     /// <summary>
     /// ClearData resets every displayed value to its initial text and empties the three windows. It
-    /// also clears readyOneMinute, so averages wait for a fresh full minute before they reappear.
+    /// also clears readyOneMinute, so averages wait for a fresh full averaging window before they reappear.
     /// </summary>
     public override void ClearData()
     {
@@ -543,24 +543,53 @@
     #region variables
     private bool readyOneMinute;
     System.Timers.Timer timer;
+    public const int MinAverageWindowSeconds = 10;
+    public const int MaxAverageWindowSeconds = 300;
+    private int averageWindowSeconds = 60;
     #endregion variables
 
+    /// <summary>
+    /// Length in seconds of the sliding window used by the three averages. Values outside
+    /// MinAverageWindowSeconds..MaxAverageWindowSeconds are clamped. A change restarts the
+    /// averaging from scratch through ClearData, since samples gathered for the old window would
+    /// give a misleading result.
+    /// </summary>
+    public int AverageWindowSeconds
+    {
+        get => averageWindowSeconds;
+        set
+        {
+            var seconds = Math.Clamp(value, MinAverageWindowSeconds, MaxAverageWindowSeconds);
+            if (seconds == averageWindowSeconds)
+            {
+                return;
+            }
+            averageWindowSeconds = seconds;
+            OnPropertyChanged("AverageWindowSeconds");
+            if (timer != null)
+            {
+                timer.Interval = seconds * 1000;
+                ClearData();
+            }
+        }
+    }
+
     #region method
 
     #region on time
     /// <summary>
-    /// Reset every minute to calculate a good average
+    /// Reset every averaging window to calculate a good average
     /// </summary>
     private void ConfigTimer()
     {
-        // The timer is created only once. Because AutoReset is false it fires a single time, 60000
-        // ms after it is started, which is the earliest point an average can be shown.
+        // The timer is created only once. Because AutoReset is false it fires a single time,
+        // AverageWindowSeconds after it is started, which is the earliest point an average can be shown.
         try
         {
             if (timer == null)
             {
                 timer = new();
-                timer.Interval = 60000;
+                timer.Interval = averageWindowSeconds * 1000;
                 timer.AutoReset = false;
                 timer.Elapsed += OnTimeEvent;
             }
@@ -594,16 +623,17 @@
     private readonly Object syncCountRateList = new();
     private readonly List<(DateTime, Double)> CountRateAverageList = new List<(DateTime, Double)>();
     /// <summary>
-    /// Samples older than 60 s are pruned before the new one is added, so the list is a sliding
-    /// one-minute window. A value is published only once the timer has fired and the window holds
-    /// at least 59 samples. For example, if UpdateDatas runs once a second, the window holds about
-    /// 60 entries.
+    /// Samples older than AverageWindowSeconds are pruned before the new one is added, so the list
+    /// is a sliding window of that length. A value is published only once the timer has fired and
+    /// the window holds at least AverageWindowSeconds - 1 samples. For example, with the default of
+    /// 60 s and UpdateDatas running once a second, the window holds about 60 entries.
     /// </summary>
     public void CalculAverageCountRate()
     {
         lock (syncCountRateList)
         {
-            CountRateAverageList.RemoveAll( s => (DateTime.Now - s.Item1).TotalSeconds > 60);
+            var windowSeconds = averageWindowSeconds;
+            CountRateAverageList.RemoveAll( s => (DateTime.Now - s.Item1).TotalSeconds > windowSeconds);
             if (Utils.Helpers.SensorsChecker.IsVallatraOp())
             {
                 CountRateAverageList.Add((DateTime.Now, Sensors.VallatraOp.VallatraOpModel.Instance.CPS));
@@ -627,7 +657,7 @@
             // GetCountRateUnity returns the scaled value and its unit. The interval is converted
             // to that same unit, and the unit is appended once at the end, giving "<avg> ±
             // <interval><unit>".
-            if (readyOneMinute && CountRateAverageList.Count >= 59)
+            if (readyOneMinute && CountRateAverageList.Count >= windowSeconds - 1)
             {
                 CountRateAverageValue = CountRateAverageList.Average(a => a.Item2).GetCountRateUnity().Item1.FormatToString();
                 var interval = Datas.MeasuresDatas.CalibrationMeasureComputer.CalculInterval(CountRateAverageList.Select(a => a.Item2).ToList());
@@ -646,7 +676,8 @@
     {
         lock (syncDoseRateList)
         {
-            DoseRateAverageList.RemoveAll( s => (DateTime.Now - s.Item1).TotalSeconds > 60);
+            var windowSeconds = averageWindowSeconds;
+            DoseRateAverageList.RemoveAll( s => (DateTime.Now - s.Item1).TotalSeconds > windowSeconds);
             if (Utils.Helpers.SensorsChecker.IsVallatraOp())
             {              
                 DoseRateAverageList.Add((DateTime.Now, Sensors.VallatraOp.VallatraOpModel.Instance.Ded_HP_10));     
@@ -663,8 +694,9 @@
             {
                 DoseRateAverageList.Add((DateTime.Now, GlobalSession.Instance.GlobalOldSensor.DoseRate.Value));
             }
-            // The dose-rate window needs only 58 samples, one fewer than the count-rate window.
-            if (readyOneMinute && DoseRateAverageList.Count >= 58)
+            // The dose-rate window needs two fewer samples than its length, one fewer than the
+            // count-rate window.
+            if (readyOneMinute && DoseRateAverageList.Count >= windowSeconds - 2)
             {
                 DoseRateAverageValue = DoseRateAverageList.Average(a => a.Item2).GetDoseRateUnity().Item1.FormatToString();
                 var interval = Datas.MeasuresDatas.CalibrationMeasureComputer.CalculInterval(DoseRateAverageList.Select(a => a.Item2).ToList());
@@ -698,7 +730,8 @@
 
         lock (syncTemperatureList)
         {
-            TemperatureAverageList.RemoveAll(s => (DateTime.Now - s.Item1).TotalSeconds > 60);
+            var windowSeconds = averageWindowSeconds;
+            TemperatureAverageList.RemoveAll(s => (DateTime.Now - s.Item1).TotalSeconds > windowSeconds);
             // Sensor types not listed here add no sample, so their window only empties as entries
             // age out, and the average text keeps its last value.
             if (Utils.Helpers.SensorsChecker.IsVallatraOp())
@@ -714,7 +747,7 @@
                 TemperatureAverageList.Add((DateTime.Now, GlobalSession.Instance.GlobalOldSensor.Temperature));
             }
 
-            if (readyOneMinute && TemperatureAverageList.Count >= 58)
+            if (readyOneMinute && TemperatureAverageList.Count >= windowSeconds - 2)
             {
                 var tempValue = TemperatureAverageList.Average(a => a.Item2);
                 // The averaged temperature is clamped to ±100 °C for display the same way as the
